A branch, a wire specification and a node component each hold names that tie the harness together, but none of them can answer a question about its own ends. To learn where a branch leads from a node, or which connector and pin lie opposite a given one, callers must compare both the From and To fields and handle both orders themselves. Let each type answer such questions by name, whichever end was stored first. Blank names must never match, a wire looped within one connector must resolve correctly, and the stored data must stay as it is.

The header comment sums up the present state: the three types hold no logic and do not refer to each other. They are bags of properties. Yet the values in them only make sense together, because a branch names two nodes, a wire names two connectors with pins, and a component names the node it is found at. Anyone who follows the harness from one item to the next has to rebuild those links from raw strings.

The awkward part is direction. A branch has a From end and a To end, and a wire has the same split. Someone standing at a node usually does not care which side it was stored on; they want the far end. With only properties available, each such question becomes a pair of comparisons plus a choice of the matching field, and forgetting the second comparison loses every item stored the other way round.

Take a branch with FromNodeName "N1" and ToNodeName "N2". Asking today what lies beyond "N2" means testing FromNodeName, failing, testing ToNodeName, succeeding, and then reading FromNodeName. With the new GetOppositeNodeName, passing "N2" gives "N1" and passing "N1" gives "N2". Passing "N7" gives an empty string, since that node is not an end of the branch.

I put the logic on the types that own the fields rather than in a separate helper class. The question is about one object's own ends, and every answer comes from its own properties, except that IsOnBranch also asks the branch it is given. A walker that finds a whole route through many branches is a tempting next step, but it needs decisions about parallel branches and disconnected harnesses that nothing here settles. Reliable answers about single ends are what such a walker would need first anyway.

Blank names need care. The header says the first two constructors fill text with empty strings, so a fresh branch has two ends called "". A plain equality test would let an empty query match that unfilled branch and make unrelated blank items look connected. IsFromNode and IsToNode therefore reject a null or empty name before comparing, and the wire's checks do the same for the connector name.

The component type starts differently: its constructor sets nothing, so NodeName is null until someone assigns it. IsOnBranch passes NodeName straight to HasNode, which turns null away, so an unfilled component sits on no branch. It also returns false for a null branch. A component with NodeName "N2" is on the branch above, and one with "N7" is not.

Wires need more than a connector name. A jumper can leave a connector and come back into the same one, for instance FromConnName "C1" with FromPin "3" and ToConnName "C1" with ToPin "8". Looking up "C1" alone cannot say which end is meant. FindOppositeEnd and GetPlt therefore take connector and pin together: "C1" with "8" resolves to "C1" with "3", and "C1" with "3" resolves to "C1" with "8". HasConnector stays a simple yes or no on the connector name, because there the ambiguity does no harm.

The pin itself may legitimately be blank, so I do not reject an empty pin. It matches an end whose pin is also empty, provided the connector name is real. A null pin is not treated as an empty one; the comparison is exact, and I would rather keep it so than guess that two different values mean the same. Names are compared exactly too, case included, because nothing here suggests that "c1" and "C1" are one connector.

There are a few degenerate shapes to settle. A branch whose two ends carry the same node name gives that name back as its opposite, which is truthful. For its point, FindNodePoint returns the From point, since one name cannot choose between the two. A wire with both connector and pin identical at each end likewise resolves from the From side. These are fixed, predictable outcomes, and the comments state the branch point and wire cases.

For a failed lookup I follow the convention the header describes, where text defaults to an empty string and points to a new PointD. GetOppositeNodeName and GetPlt return an empty string. That value can also mean a known end whose field is blank, so a caller who needs the difference on a branch can ask HasNode. FindOppositeEnd hands back two values and FindNodePoint a point, so both return a bool and use out parameters, which leaves no doubt about whether the end was found.

FindNodePoint uses new PointD() for the miss rather than null. These lines do not tell me whether PointD is a class or a struct, and null would only compile for a class. When the end is found, the method gives whatever the property holds, without copying. If PointD is a class, the caller gets the same object it would get by reading the property directly, so nothing new is introduced there.

I make all of these methods rather than properties on purpose. Types like these are probably bound to grids or written out by something that enumerates public properties, and an extra property could turn up there as a column or a field. Methods avoid that. The existing properties keep their names, types and accessors, so code that fills and reads them is unaffected.

The comments have to move along with the behaviour. The header's claim that the types hold no logic and do not refer to each other becomes false, since a component now takes a branch, so that sentence gives way to a description of the lookups and the blank-name rule. The wire summary gains the reason for pairing connector with pin, and the branch and component types get summaries of their own. The words about constructor defaults remain true.

A test should pin down both orders for a branch and a wire, so that swapping the stored ends never changes which end is found opposite. It should cover the "C1" jumper in both directions, an unknown name giving false or an empty string, and a fresh branch answering false to HasNode with an empty name. It should also check that a fresh component is on no branch, and that FindNodePoint returns the To point when asked for the To node.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders for wiring harness data: a branch between two named nodes with their points,
  * length and protection; a wire specification with its circuit, colour, cross-section and both
- * connector ends; and a component found at a named node. The three types hold no logic and do not
- * refer to each other. The first two constructors give every property an empty string, 0.0 or a
+ * connector ends; and a component found at a named node. Besides the data, the types only answer
+ * questions about their ends by name, whichever end is stored as From and which as To; a component
+ * can also be matched against the ends of a branch. An empty or null node or connector name never
+ * matches an end. The first two constructors give every property an empty string, 0.0 or a
  * new PointD, so right after construction those objects have no null members.
  */
 using Lemonade.Mathmatics;
@@ -10,6 +12,10 @@
 
 namespace WiringSystem.Presentor.Util
 {
+    /// <summary>
+    /// One branch between two nodes. The lookup methods accept the name of either end, so callers
+    /// need not know which node was stored as From and which as To.
+    /// </summary>
     public class Harness_Branch_configuration
     {
         /// <summary>
@@ -33,6 +39,10 @@
         {
             get;set;
         }
+        private bool IsFromNode(String nodeName)
+        {
+            return !String.IsNullOrEmpty(nodeName) && FromNodeName == nodeName;
+        }
         public String ToNodeName
         {
             get;set;
@@ -40,6 +50,17 @@
         public PointD ToNodePoint
         {
             get;set;
+        }
+        private bool IsToNode(String nodeName)
+        {
+            return !String.IsNullOrEmpty(nodeName) && ToNodeName == nodeName;
+        }
+        /// <summary>
+        /// True when the named node is one of the two ends of this branch.
+        /// </summary>
+        public bool HasNode(String nodeName)
+        {
+            return IsFromNode(nodeName) || IsToNode(nodeName);
         }
         public double Length
         {
@@ -48,11 +69,38 @@
         public String WireProtection
         {
             get;set;
+        }
+        /// <summary>
+        /// Name of the node at the other end, or an empty string when the named node is not an end
+        /// of this branch.
+        /// </summary>
+        public String GetOppositeNodeName(String nodeName)
+        {
+            if (IsFromNode(nodeName))
+            {
+                return ToNodeName;
+            }
+            return IsToNode(nodeName) ? FromNodeName : "";
+        }
+        /// <summary>
+        /// Gives the point stored for the named end, or false and a new PointD when the node is not
+        /// an end of this branch. If both ends have the same name, the From point is given.
+        /// </summary>
+        public bool FindNodePoint(String nodeName, out PointD point)
+        {
+            if (!HasNode(nodeName))
+            {
+                point = new PointD();
+                return false;
+            }
+            point = IsFromNode(nodeName) ? FromNodePoint : ToNodePoint;
+            return true;
         }
     }
     /// <summary>
     /// One wire run between two connectors; WireSQ and NetLength are plain doubles that start at
-    /// 0.0, and every text field starts empty.
+    /// 0.0, and every text field starts empty. A single end is looked up by connector and pin
+    /// together, because both ends of a wire may sit in the same connector.
     /// </summary>
     public class Harness_wire_specification
     {
@@ -108,6 +156,10 @@
         {
             get;set;
         }
+        private bool IsFromEnd(String connName, String pin)
+        {
+            return !String.IsNullOrEmpty(connName) && FromConnName == connName && FromPin == pin;
+        }
         public String ToConnName
         {
             get;set;
@@ -119,12 +171,50 @@
         public String ToPlt
         {
             get;set;
+        }
+        private bool IsToEnd(String connName, String pin)
+        {
+            return !String.IsNullOrEmpty(connName) && ToConnName == connName && ToPin == pin;
+        }
+        /// <summary>
+        /// True when at least one end of this wire sits in the named connector, on any pin.
+        /// </summary>
+        public bool HasConnector(String connName)
+        {
+            return !String.IsNullOrEmpty(connName) && (FromConnName == connName || ToConnName == connName);
+        }
+        /// <summary>
+        /// Gives the connector and pin at the other end of the wire, or false and empty strings when
+        /// the wire has no such end. If both ends are identical, the given one counts as From.
+        /// </summary>
+        public bool FindOppositeEnd(String connName, String pin, out String oppositeConnName, out String oppositePin)
+        {
+            bool isFrom = IsFromEnd(connName, pin);
+            bool isTo = !isFrom && IsToEnd(connName, pin);
+            oppositeConnName = isFrom ? ToConnName : (isTo ? FromConnName : "");
+            oppositePin = isFrom ? ToPin : (isTo ? FromPin : "");
+            return isFrom || isTo;
+        }
+        /// <summary>
+        /// The Plt value stored for the given end, or an empty string when the wire has no such end.
+        /// </summary>
+        public String GetPlt(String connName, String pin)
+        {
+            if (IsFromEnd(connName, pin))
+            {
+                return FromPlt;
+            }
+            return IsToEnd(connName, pin) ? ToPlt : "";
         }
         public double NetLength
         {
             get;set;
         }        
     }
+    /// <summary>
+    /// A component found at a named node; the node name is what ties it to the branches that start
+    /// or end there.
+    /// </summary>
     public class Harness_main_node_components
     {
         /// <summary>
@@ -139,6 +229,13 @@
         {
             get;set;
         }
+        /// <summary>
+        /// True when this component's node is either end of the branch; false while NodeName is unset.
+        /// </summary>
+        public bool IsOnBranch(Harness_Branch_configuration branch)
+        {
+            return branch != null && branch.HasNode(NodeName);
+        }
         public String Component
         {
             get;set;
